When the player leaves an enemy building's radius while it is attacking and comes back before it goes idle, no aura appears at all. The danger display stays blank until the next attack or until the building idles, just when the player needs the warning. Every return into the radius should show the close aura on the tick that notices it. An attack that arrives while the player is outside, or after the building is destroyed, should not bring an aura back. What is shown should follow from one consistent state; aura behaviour otherwise stays the same.

I start from what the present code remembers. Two booleans carry the situation: `_startListener` says whether the attack node is registered, and `_startAttack` says whether an attack has been seen since the caster was last idle. What is on screen is not recorded anywhere. It is the result of whichever group of three `SetEffectActive` calls ran last, and there are four such groups: one for leaving the radius, one for the close aura, and two in the attack callback.

The gap is in the leaving branch. It detaches `_startAttackNode`, sets `_startListener` to false and hides slots 0, 1 and 2, but it does not touch `_startAttack`. If the building has attacked before the player walks out, that flag stays true while the player is away. On return, `UpdateVisualEffect` registers the listener again, asks whether the caster is idle, and only shows the close aura when `_startAttack` is false. With a caster that is still busy, the flag is still true, so that block is skipped and nothing is shown.

A concrete run makes it plain. The player is inside and the building attacks them: `_startAttack` becomes true and slot 2 is on. The player steps out, and the next 500 ms tick switches all three slots off and sets `_startListener` to false. The building carries on against somebody else, so `IsIdleState()` returns false. The player steps back in. Under the present lines the tick ends with `_startListener` true, `_startAttack` true and slots 0, 1 and 2 all off. The player is within reach of an enemy building and sees no ring.

With the new lines the same run goes differently. Leaving puts `_auraState` at `None`. The tick that notices the return finds `None`, calls `EnterRange`, which sets `Close` and registers the node, and then shows `Close`. Slots 0, 1 and 2 end as off, on, off. The next attack event then moves the display to `Hit` or `Safe` as it does today.

The smallest remedy would be one more assignment, `_startAttack = false`, in the leaving branch. That cures the symptom, but it leaves two flags that must be kept in step by hand with each other and with four groups of slot calls. The fault exists precisely because one of those places updates one flag and not the other. So I prefer a single value that says both whether we are listening and what is shown: `None`, `Safe`, `Close` or `Hit`. Combinations such as "not listening, but attacking" then cannot be written down at all.

I considered bringing back the aura that was on screen when the player left, instead of `Close`. That would be wrong, because the listener is off while the player is outside and the building may have changed target several times. Showing a remembered `Hit` could claim a threat that is over, and a remembered `Safe` could hide one that has begun. `Close` claims only what is known, namely that the player is in range, and it is also what a first entry shows today.

Keeping the listener registered while the player is away would give an accurate answer on return. It would also mean that every enemy building handles attack events for a player who may be nowhere near, and the present code clearly avoids that by detaching on exit. I keep that arrangement.

I give `Safe`, `Close` and `Hit` the values 0, 1 and 2, which are the slots the present calls already use: the callback turns on 2 when the player is the target and 0 otherwise, and the waiting state turns on 1. `ShowAura` can then walk the effect list and activate the slot whose index equals the state. `None` is -1, matches no index, and so switches everything off. The slots are still visited in ascending order through `SetEffectActive`, as in each of the four groups.

How often the slots are written needs care. Today the leaving branch hides the auras on every tick spent outside, and the close aura is set again on every tick while no attack is under way. I keep both habits rather than skipping when the state has not changed. `SetEffectActive` probably has callers elsewhere, or could get them, and a skipped write would let an outside change stick where the next tick corrects it now. `Safe` and `Hit` are written only from the callback, also as now, so an effect that restarts when activated is not restarted more often than before.

The single state brings one new risk. If an attack event is delivered after the node is detached, which the callback mechanism probably permits if it queues events, the callback would move the state from `None` to `Hit` without a registered listener. Should the player be back in range on the next tick, `UpdateVisualEffect` would see something other than `None` and never register again. The callback therefore returns at once when the state is `None`. This also closes a small fault in the present lines, where the callback has no such check and would light an aura for a player who has already left.

The same check is useful at the end of the building's life. `OnEnd` detaches both nodes and then ends each effect. If I set the state to `None` there, a straggling attack event meets the early return and does not activate an effect that has already been ended. The rest of the teardown stays in its present order.

A few details remain. When `_caster` is null, `UpdateVisualEffect` still returns before anything else, so the state stays `None`, no listener is registered and no aura shows, the same as today. In `EnterRange` I set the state before registering, so that an event fired during registration would not be dropped by the new check. The idle test moves into an `else if`, which loses nothing, because on entry the state is `Close` anyway.

For the rest of the program nothing should move. `EntityManage` creates this class as the visual for both `Base` and `Building` through a type argument, so the class name, its base and its construction have to stay as they are, and they do. The enum and the helper methods are private, and the two booleans I drop have no access modifier, so no other class can be reading them. The header comment describes exit as only hiding the auras, so it has to mention the forgotten attack and the ignored late events too.

A test should pin down the return first: attack, leave, come back with a caster that is not idle, and expect only slot 1 active after one tick, with the listener registered. A second case calls the callback while the state is `None` and expects no slot to change, and then checks that the next tick in range still registers. A third covers what must not change: an attack on the player gives slot 2, an attack on another unit gives slot 0, and either one gives way to slot 1 on the first tick that finds the caster idle.

@@ -2,15 +2,36 @@
  * Visual for a building that, when it is an enemy of the local player, shows one of three aura
  * effects depending on the player's distance and whom the building attacks. Activation looks up
  * the matching game unit, creates the auras and starts a 500 ms tick. Each tick compares the
- * player's distance with a probe radius, registers an attack listener on entry and hides all auras
- * on exit. The attack callback shows the hit aura when the player is targeted and the safe aura
- * otherwise. Destroy detaches the listener and the tick and ends the auras.
+ * player's distance with a probe radius, registers an attack listener on entry and, on exit, hides
+ * all auras and forgets the last attack, so every entry starts with the close aura. The attack
+ * callback shows the hit aura when the player is targeted and the safe aura otherwise; attacks that
+ * arrive while no listener is wanted are ignored. Destroy detaches the listener and the tick and
+ * ends the auras.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class VisualBuilding : VisualSpaceEntity
 {
+    /// <summary>
+    /// What the local player is shown. Safe, Close and Hit equal the effect list slot of their
+    /// aura; None matches no slot.
+    /// </summary>
+    private enum AuraState
+    {
+        // Not listening for attacks and no aura shown: the player is outside the probe radius.
+        None = -1,
+
+        // The last attack was aimed at somebody else.
+        Safe = 0,
+
+        // The player is inside the radius and no attack has been seen since entry or idling.
+        Close = 1,
+
+        // The last attack was aimed at the player.
+        Hit = 2,
+    }
+
     /// <summary>
     /// Aura table IDs for effect list slots 0, 1 and 2; _offset widens the probe radius beyond the
     /// attack reach.
@@ -21,8 +42,8 @@
     int _offset = 1000;
 
     int _probeDis;
-    bool _startAttack;
-    bool _startListener;
+    // The attack listener is registered exactly while this is not None.
+    AuraState _auraState = AuraState.None;
     GameUnit _caster;
     EventNode _startAttackNode;
 
@@ -83,6 +104,9 @@
             _startAttackNode.Detach();
 
         _timeNode.Detach();
+
+        // An attack event that still arrives must not activate an ended aura.
+        _auraState = AuraState.None;
 
         for (int i = 0; i < _heroEffectList.Count; ++i)
         {
@@ -107,14 +131,7 @@
         }
         else
         {
-            // Leaving the radius drops the attack listener and resets _startListener, so
-            // re-entering registers the listener again.
-            _startAttackNode.Detach();
-            _startListener = false;
-
-            SetEffectActive(0, false);
-            SetEffectActive(1, false);
-            SetEffectActive(2, false);
+            this.LeaveRange();
         }
     }
 
@@ -123,23 +140,53 @@
         if (_caster == null)
             return;
 
-        if(!_startListener)
-        {
-            _startListener = true;
-            _caster.EventHandler.Register((int)ActionEventType.AET_Action_Attack, _startAttackNode);
-        }
-
-        // An idle caster ends the attack state, so the close aura returns on the next tick.
-        if (_caster.IsIdleState())
-        {
-            _startAttack = false;
-        }
-
-        if (!_startAttack)
-        {
-            this.SetEffectActive(0, false);
-            this.SetEffectActive(1, true);
-            this.SetEffectActive(2, false);
+        if (_auraState == AuraState.None)
+        {
+            this.EnterRange();
+        }
+        else if (_caster.IsIdleState())
+        {
+            // An idle caster ends the attack, so the close aura returns.
+            _auraState = AuraState.Close;
+        }
+
+        // Safe and Hit are shown by the attack callback and stay until the caster goes idle.
+        if (_auraState == AuraState.Close)
+        {
+            this.ShowAura(AuraState.Close);
+        }
+    }
+
+    /// <summary>
+    /// Starts listening for attacks. Targets chosen while the player was away are unknown, so the
+    /// state always begins at Close.
+    /// </summary>
+    private void EnterRange()
+    {
+        _auraState = AuraState.Close;
+        _caster.EventHandler.Register((int)ActionEventType.AET_Action_Attack, _startAttackNode);
+    }
+
+    /// <summary>
+    /// Stops listening and hides all auras. Runs on every tick spent outside the radius; going
+    /// back to None makes the next entry register the listener again.
+    /// </summary>
+    private void LeaveRange()
+    {
+        _startAttackNode.Detach();
+        this.ShowAura(AuraState.None);
+    }
+
+    /// <summary>
+    /// Enters the given state and activates its aura only; None hides all of them.
+    /// </summary>
+    private void ShowAura(AuraState state)
+    {
+        _auraState = state;
+
+        for (int i = 0; i < _heroEffectList.Count; ++i)
+        {
+            this.SetEffectActive(i, i == (int)state);
         }
     }
 
@@ -169,7 +216,9 @@
 
     private void OnStartAttackCallback(EventParam param)
     {
-        this._startAttack = true;
+        // A late attack, delivered after the player left or the building ended, shows nothing.
+        if (_auraState == AuraState.None)
+            return;
 
         AttackEventParam attackParam = param as AttackEventParam;
 
@@ -177,15 +226,11 @@
 
         if (target.ID == PlayerController.Instance.Player.ID)
         {
-            this.SetEffectActive(0, false);
-            this.SetEffectActive(1, false);
-            this.SetEffectActive(2, true);
+            this.ShowAura(AuraState.Hit);
         }
         else
         {
-            this.SetEffectActive(0, true);
-            this.SetEffectActive(1, false);
-            this.SetEffectActive(2, false);
+            this.ShowAura(AuraState.Safe);
         }
 
     }
